The 7x score bonus gives no notice before it ends. After a fish capture the 7x display stays solidly lit for the whole bonus period and then goes dark at once, so a player has no idea the multiplier is about to run out. The display should blink for a short, adjustable stretch before the bonus expires, with a way to turn the warning off. Blinking must not leave the display dark or out of step with the multiplier when the bonus is refreshed by another capture, or when the game ends.

Today the 7x bonus timer is a bare wait. Bonus7xOff waits the full time it is given, bonus7xTime (120 seconds by default), and then calls BonusTexOff. That sets the 7x renderer back to texOff with a gray tint and clears scoreLabel.X7. Until that moment the display shows texOn on white, set when OnCollisionEnter fires. So the only visible states are "on" and "off", and the change from one to the other comes with no warning.

What I want is a warning phase inside the timer itself. The timer waits for most of the period and then spends the last few seconds flipping the display between lit and unlit. At the end it calls BonusTexOff as before. Two serialized fields control this. bonus7xWarnTime gives the length of the warning, 10 seconds by default. bonus7xBlinkInterval gives the time between toggles, 0.25 seconds by default. Setting either one to 0 brings back today's behaviour exactly. The loop runs zero times, and the coroutine just waits the full time and switches off, with no extra frame of delay.

I keep the blinking inside Bonus7xOff and do not start a second coroutine. BallForce already starts and stops the timer by name as "Bonus7xOff". The comment there explains why: stopping by name only finds coroutines that were started by name. If the blink lived in its own coroutine, every place that stops the timer would also have to find and stop the blinker. With one coroutine, the existing StopCoroutine("Bonus7xOff") ends the wait and the blink together.

The blink should only change what the display shows. The multiplier must keep counting until the real expiry, so scoreLabel.X7 stays true the whole time. That means I need a small helper, SetTex7x(bool), which sets just the texture and colour. BonusTexOff becomes that helper plus clearing X7. A matching BonusTexOn sets the helper to lit and X7 to true. OnCollisionEnter already runs exactly those three assignments in that order, so it can call BonusTexOn with no change in behaviour. Having one place that decides what "lit" and "unlit" look like keeps the blink from drifting away from the normal on and off states.

The shared coroutine does bring one problem. When a second capture refreshes the bonus, BallForce stops the old timer stopTime seconds after the hit. During those seconds the old timer keeps running. If it was in its warning phase, it may be stopped on an unlit step, and the display would stay dark for the whole new bonus period while X7 is still true. So in the bonus7x branch I call BonusTexOn right after the stop and before the new timer starts. This also covers the case where the old timer ran out completely during stopTime. Today that leaves X7 false while a fresh full-length timer starts. After the change the refreshed bonus is really on, which matches what the existing comment promises: the bonus lasts a full bonus7xTime from now. The else branch needs nothing new, because OnCollisionEnter has just lit everything and no earlier timer exists.

The game-over path needs one fix too. DeadBall with lives equal to 0 calls BonusTexOff but leaves any running timer alone. With a plain wait that did no harm; the timer would later just call BonusTexOff again. A blinking timer, though, would turn the display back on after the game had ended. So DeadBall now stops "Bonus7xOff" by name before clearing. It uses the same string form, so the stop finds the coroutine that BallForce started by name. bonus7x is left as it is. The next capture takes the bonus7x branch, and stopping a timer that no longer runs does nothing.

For the timing I clamp the warning to the interval 0 to time. A warning longer than the whole bonus then just blinks for the whole bonus, and the first wait can never be negative. Each step waits the smaller of the interval and the time left, so the last toggle ends exactly at the expiry and the total stays equal to time. The toggle starts from lit, so the first flip turns the display off. That flip is the visible cue that the warning has begun.

Take the defaults with bonus7xTime 120, warn 10 and interval 0.25. Today the display is lit from the hit until 120 seconds and then goes dark. With the change, it stays lit until 110 seconds. It goes dark at 110, lit at 110.25, and so on for 40 toggles, and at 120 BonusTexOff leaves it gray with X7 cleared. The last toggle lights it at 119.75, and BonusTexOff then overrides that. Now take bonus7xBlinkInterval 0. blinkTime is 0, the coroutine waits 120 seconds and clears, exactly as it does today.

A test should check four things. First, X7 stays true for the whole warning while the texture alternates. Second, the total time from start to BonusTexOff equals bonus7xTime for several warn and interval settings, including a warning longer than the bonus. Third, a refresh that stops the timer mid-blink leaves the display lit and X7 true. Fourth, reaching zero lives during the warning leaves the display gray with nothing turning it back on afterwards.

Callers need nothing new. The scene setup only assigns smoke and stopTime, and the picture controller only subscribes to CrazyFishPicture. Neither is touched here. The new fields are serialized with defaults, so existing scenes pick up the warning without any setup.

@@ -30,6 +30,11 @@
   [SerializeField] private BigLamps bigLamps;
   private bool bonus7x;
   [SerializeField] private float bonus7xTime = 120f;
+  // Seconds before the 7x bonus ends during which the display blinks as a warning; 0 keeps it lit
+  // until it switches off.
+  [SerializeField] private float bonus7xWarnTime = 10f;
+  // Seconds between display toggles while the warning blinks; 0 or less also disables blinking.
+  [SerializeField] private float bonus7xBlinkInterval = 0.25f;
   [SerializeField] private Vector3 smokePosition = Vector3.zero;
 
   private void Start() {
@@ -47,9 +52,7 @@
     gateMiddleL2anim.Play();
     gateMidL2AudioSource.PlayOneShot(gateMidL2AudioSource.clip);
     fishEye.Eye = true;
-    renderer7x.material.mainTexture = texOn;
-    renderer7x.material.color = Color.white;
-    scoreLabel.X7 = true;
+    BonusTexOn();
     audio.volume = 0.1f;
     audio.PlayOneShot(fishIn);
     audio.volume = 0.8f;
@@ -76,6 +79,9 @@
       // The string form is used for both start and stop, because StopCoroutine by name only finds
       // coroutines started by name.
       StopCoroutine("Bonus7xOff");
+      // The stopped timer may have been mid-blink with the display dark, or may already have
+      // expired during stopTime, so the 7x state is switched back on before the new timer starts.
+      BonusTexOn();
       StartCoroutine("Bonus7xOff", bonus7xTime);
     } else {
       StartCoroutine("Bonus7xOff", bonus7xTime);
@@ -99,12 +105,28 @@
 
   private void DeadBall(int lives) {
     if (lives == 0) {
+      // A blinking timer would otherwise light the display again after the game is over.
+      StopCoroutine("Bonus7xOff");
       BonusTexOff();
     }
   }
 
+  /// <summary>
+  /// Keeps the display lit for most of the period, blinks it for the last bonus7xWarnTime seconds
+  /// while the multiplier stays on, then switches the bonus off after exactly time seconds.
+  /// </summary>
   private IEnumerator Bonus7xOff(float time) {
-    yield return new WaitForSeconds(time);
+    float blinkTime = bonus7xBlinkInterval > 0f ? Mathf.Clamp(bonus7xWarnTime, 0f, time) : 0f;
+    yield return new WaitForSeconds(time - blinkTime);
+    bool lit = true;
+    float left = blinkTime;
+    while (left > 0f) {
+      float step = Mathf.Min(bonus7xBlinkInterval, left);
+      lit = !lit;
+      SetTex7x(lit);
+      yield return new WaitForSeconds(step);
+      left -= step;
+    }
     BonusTexOff();
   }
 
@@ -113,8 +135,23 @@
   /// the same way.
   /// </summary>
   private void BonusTexOff() {
-    renderer7x.material.mainTexture = texOff;
-    renderer7x.material.color = Color.gray;
+    SetTex7x(false);
     scoreLabel.X7 = false;
   }
+
+  /// <summary>
+  /// Lights the 7x display and turns the multiplier on, as a capture or a refreshed bonus does.
+  /// </summary>
+  private void BonusTexOn() {
+    SetTex7x(true);
+    scoreLabel.X7 = true;
+  }
+
+  /// <summary>
+  /// Changes only how the 7x display looks, so the warning blink leaves the multiplier alone.
+  /// </summary>
+  private void SetTex7x(bool lit) {
+    renderer7x.material.mainTexture = lit ? texOn : texOff;
+    renderer7x.material.color = lit ? Color.white : Color.gray;
+  }
 }
